Today the example driver fixes the player's position once, from the command line, and can only ever turn the square on. That means one run cannot check how folowCarre follows a player who has moved, or what happens when the square is turned off again, without restarting the whole scene. I want two more input lines: one that moves the player to a given X and Y between frames, and one that sets the square inactive. Existing input lines and the output they produce must stay exactly as they are.

The driver builds a tiny scene: a camera, a "joueur" object whose position comes from args[0] and args[1], the folowCarre square with its playerPosition pointing at that transform, and one tilemap per public Tilemap field. Then it reads lines from standard input. "set NAME VALUE" writes a static field on PlayerMovement, "show" activates the square, and any other line with at least two words is a mouse position (optionally with "click") that runs one frame. The player's transform is never touched after setup, and nothing can deactivate the square once it is shown.

That is a real gap for this harness. folowCarre is handed playerPosition and distanceMax, so its behaviour almost certainly depends on where the player stands relative to the mouse. A script that wants to check the square after the player walks somewhere has to launch a second process with new arguments, and it loses whatever PlayerMovement fields it set and whatever tilemap offsets the earlier frames produced. Likewise "show" has no counterpart, so a transcript cannot test the inactive path again after the square has been turned on.

Worse, a line such as "player 5 2" today has three words, is not "set", and falls through to the mouse branch because mots.Length >= 2. float.Parse("player", culture) then throws a FormatException and the run stops. The same goes for "hide", except that with one word it is simply ignored. So neither word can already appear in a working transcript, and giving them meaning breaks nothing.

I will add a "player X Y" branch that sets joueur.transform.position and echoes the new position with a "player" prefix, formatted by Vector3's ToString just like the existing "square" line, and a "hide" branch that calls carre.gameObject.SetActive(false), mirroring "show". Neither runs a frame; like "set", they only change state for the next mouse line. The player branch has to be tested before the generic mouse branch, since both accept three words, so I place both new branches right after "show". The echo line is new output that only the new command produces, so existing transcripts print exactly what they print today.

Parsing "X Y" into a Vector3 on the z = 0 plane now happens in three places: the player from args, the mouse from input, and the new player command. Rather than write the float.Parse pair a third time, I introduce a local function next to culture that does it once, and make the two existing sites call it. It parses with the same culture and keeps z at 0f, so the values come out identical. I prefer this to parsing inline again, because the player command and the startup arguments should plainly read coordinates the same way. The header comment describing the input lines must also mention both new commands, otherwise it becomes wrong.

Edge cases: "player 5" has two words and still lands in the mouse branch, where parsing "player" throws, which is the same failure a malformed line gets today. "hide" on an already inactive square is harmless, and the next mouse line then skips Update and prints "active False" as it would before "show". Moving the player does not move the square or any tilemap by itself; they only react on the next frame through folowCarre's Update, which probably reads playerPosition each time.

For example, with arguments "0 0 3", the input "player 5 2" today crashes on the parse. Afterwards it prints a player line showing the point (5, 2, 0) and leaves the square where it was; a following "show" and "6 2" then runs Update with the player at (5, 2) instead of the origin. A test should pin down that the player line is echoed, that a mouse line after it behaves as if the player had started there, and that "show", then "hide", then a mouse line reports "active False".

@@ -2,7 +2,9 @@
 // mouse line read from standard input. Started as:
 //   dotnet run --project example -- PLAYER_X PLAYER_Y DISTANCE_MAX
 // Input lines: "X Y" moves the mouse, "X Y click" also presses the right button in that frame,
-// "set NAME VALUE" sets PlayerMovement's static int field NAME, and "show" sets the square active.
+// "set NAME VALUE" sets PlayerMovement's static int field NAME, "player X Y" moves the player
+// between frames and prints where it now stands, "show" sets the square active and "hide" sets
+// it inactive again.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +13,11 @@
 using UnityEngine.Tilemaps;
 
 CultureInfo culture = CultureInfo.InvariantCulture;
+// Reads "X Y" as a point on the z = 0 plane, the same way for arguments and input lines.
+Vector3 Point(string x, string y) => new Vector3(float.Parse(x, culture), float.Parse(y, culture), 0f);
 Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
 GameObject joueur = new GameObject("joueur");
-joueur.transform.position = new Vector3(float.Parse(args[0], culture), float.Parse(args[1], culture), 0f);
+joueur.transform.position = Point(args[0], args[1]);
 folowCarre carre = new GameObject("carre").AddComponent<folowCarre>();
 carre.playerPosition = joueur.transform;
 carre.distanceMax = float.Parse(args[2], culture);
@@ -38,9 +42,18 @@
     {
         carre.gameObject.SetActive(true);
     }
+    else if (mots.Length == 1 && mots[0] == "hide")
+    {
+        carre.gameObject.SetActive(false);
+    }
+    else if (mots.Length == 3 && mots[0] == "player")
+    {
+        joueur.transform.position = Point(mots[1], mots[2]);
+        Console.WriteLine($"player {joueur.transform.position}");
+    }
     else if (mots.Length >= 2)
     {
-        Input.mousePosition = new Vector3(float.Parse(mots[0], culture), float.Parse(mots[1], culture), 0f);
+        Input.mousePosition = Point(mots[0], mots[1]);
         Input.mouseButtonsDown[1] = mots.Length == 3 && mots[2] == "click";
         Vector3[] avant = tilemaps.Select(tilemap => tilemap.transform.position).ToArray();
         if (carre.gameObject.activeSelf)
